A calculation parameter is edited in place, and nothing on it lets a caller abandon a round of changes to its code name and entries. CopyFrom has a related weakness: it empties the object before reading the source, so an exception during that read leaves the parameter partly filled and its old entries lost.

Callers need BeginEdit, EndEdit and CancelEdit, each returning false when it does not apply, and an IsEditing property. Cancelling must bring back the content from when the edit began. A failed copy must still throw, but must leave the previous content in place.

CopyFrom works through XML. After the type check, it asks the source to write itself under a scratch root element, calls base.Clear() on the target, and passes the resulting node to ReadXmlNode. Once base.Clear() has run, nothing in the method remembers what the target held. If ReadXmlNode then throws, the exception leaves CopyFrom with the old entries gone and only part of the new ones in place.

That is a realistic path, because ReadXmlNode is virtual and subclasses do their own parsing in it. The override in Urban.cs, for example, calls base.ReadXmlNode first and then adds its entries with base.Add. A value that cannot be parsed halfway through would therefore probably surface after some entries are already in the dictionary.

The other gap is that there is no notion of an edit. A caller that wants to offer a cancel option has to take a DeepClone beforehand, keep it somewhere, and call CopyFrom with it later. That works, but every caller has to manage the backup object itself, and the way back runs through the same CopyFrom that can lose content when it fails.

Both needs come down to one capability: keep the current content, and put it back on demand. I therefore want one private helper that writes an object to a scratch node, and one that replaces the content from such a node and restores the former content if the read throws. CopyFrom and CancelEdit can both sit on top of those two helpers.

The obvious alternative is to keep a copy of the dictionary itself. I reject it because such a copy would hold the same value objects. If a caller changes a property of an entry during the edit, the copied dictionary would show the changed value too, so cancelling would undo additions and removals but not changes inside entries. The XML form is already what this class relies on for independent copies, and subclasses that extend WriteXmlNode and ReadXmlNode take part without any new code.

Another option is to hold a DeepClone as the backup. That adds a dependency on the subclass factory, and DeepClone can return null if the factory yields another type. It would also create a second full parameter object only to turn it back into XML on restore. Keeping the node directly is shorter and has fewer ways to fail.

I also consider implementing IEditableObject from System.ComponentModel, since its method names fit. Data binding calls that interface on its own initiative, though, so a bound parameter could start or cancel an edit that no caller asked for. Its methods also return nothing. Plain methods returning bool match CopyFrom, which already reports an inapplicable call by returning false.

Take a target with code name "A1" and three entries, and a source with code name "B2" and two entries, where the second one makes the override throw. Assuming the override reads the code name first, today the target ends up with "B2" and one entry, and the three old entries are lost. With the new ReplaceContent, the catch block clears the partial result, reads the backup node and rethrows. The caller sees the same exception, and the target again has "A1" and three entries.

For the edit case, start with code name "A1" and three entries and call BeginEdit, which returns true. Set the code name to "A2" and clear the entries through ICalcParam. CancelEdit then returns true, the parameter is back at "A1" with three entries, and IsEditing is false. If EndEdit is called instead, the cleared state under "A2" stays, and a later CancelEdit returns false and changes nothing.

Edits do not nest. A second BeginEdit returns false and keeps the first snapshot, because overwriting it would silently move the point that CancelEdit returns to. CopyFrom and the explicit Clear leave an open edit open, so both count as changes that can be cancelled. A clone contains the current content, including unconfirmed changes, but has no edit of its own, because nothing passes the snapshot to it.

The order of steps matters in two places. CopyFrom must write the source node before anything is cleared, so that copying an object onto itself keeps working as it does now; evaluating the argument before ReplaceContent runs guarantees that. In CancelEdit, the snapshot is dropped only after ReplaceContent returns. If reading the snapshot throws, the edit remains open, and ReplaceContent tries to put the edited content back.

There are costs. Every CopyFrom now also writes the target once before clearing it, so an override of WriteXmlNode that throws on the target's own content would stop a copy that succeeds today. I think that is unlikely, since the same override has to work for saving. Restored entries are also new objects, so a caller holding a reference to an old entry has to fetch it again after a cancel. The same already applies after a successful CopyFrom.

The guarantee is only as good as the XML round trip. A subclass that does not write some of its data loses that data on cancel, just as it does in CopyFrom today. I want the comment in WriteXmlNode to say so, because that method now also has the job of preserving the object's own content. The file header should describe the snapshot and the restore as well. The XML itself does not change: the scratch element names stay the same, and the snapshot lives only in memory.

Tests should use a small subclass whose ReadXmlNode can be made to throw on a chosen entry. They should pin down that a failed CopyFrom rethrows and keeps the earlier code name and entries, and that a successful CopyFrom, including a copy onto itself, gives the same result as before. For edits, they should cover cancelling after a change inside an entry, after Clear and after CopyFrom. They should also check the false results of a second BeginEdit and of EndEdit and CancelEdit without an open edit, and that a clone taken during an edit reports IsEditing as false.

@@ -5,6 +5,9 @@
  * XmlDocument, this object is emptied, and the node is read back through the virtual ReadXmlNode.
  * Subclasses that extend WriteXmlNode and ReadXmlNode therefore get their entries copied as well.
  * DeepClone combines this with the subclass factory GetInstance.
+ * BeginEdit keeps the current content as the same kind of scratch node, and CancelEdit reads that
+ * node back. When such a read throws, the content from before the read is restored, so neither
+ * CopyFrom nor CancelEdit leaves the object partly filled.
  */
 using System;
 using System.Xml;
@@ -58,6 +61,14 @@
         }
 
         /// <summary>
+        /// 是否处于编辑状态
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editSnapshot != null; }
+        }
+
+        /// <summary>
         /// 定额代码字符
         /// </summary>
         private string _codeName = "";
@@ -71,6 +82,11 @@
         /// 类型名
         /// </summary>
         private readonly string _formatType = "";
+
+        /// <summary>
+        /// 开始编辑时的内容，未处于编辑状态时为null
+        /// </summary>
+        private XmlElement _editSnapshot = null;
 
         /// <summary>
         /// 初始化数据对象
@@ -90,9 +106,50 @@
         }
 
         /// <summary>
+        /// 开始编辑，记录当前内容
+        /// </summary>
+        /// <returns>已处于编辑状态时返回false</returns>
+        public bool BeginEdit()
+        {
+            // Edits do not nest: a second call must not replace the content CancelEdit returns to.
+            if (_editSnapshot != null)
+                return false;
+            _editSnapshot = WriteScratchNode(this);
+            return true;
+        }
+
+        /// <summary>
+        /// 结束编辑，保留所做的修改
+        /// </summary>
+        /// <returns>未处于编辑状态时返回false</returns>
+        public bool EndEdit()
+        {
+            if (_editSnapshot == null)
+                return false;
+            _editSnapshot = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复到开始编辑时的内容
+        /// </summary>
+        /// <returns>未处于编辑状态时返回false</returns>
+        public bool CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return false;
+            // The snapshot is dropped only after a successful read, so the edit stays open if the
+            // read throws.
+            ReplaceContent(_editSnapshot);
+            _editSnapshot = null;
+            return true;
+        }
+
+        /// <summary>
         /// 从同类型的参数对象复制数据
         /// </summary>
         /// <param name="otherCalcParam">参数对象</param>
+        /// <returns>类型不一致时返回false；读取出错时抛出异常并保留原有内容</returns>
         public bool CopyFrom(ICalcParam otherCalcParam)
         {
             // The runtime types must match exactly, not just share a base, because this object's
@@ -100,20 +157,14 @@
             if (otherCalcParam.GetType() != GetType())
                 return false;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement nodeRoot = xmlDoc.CreateElement("CalculateParameter");
-            // The root element is never attached to xmlDoc; it only supplies OwnerDocument for the
-            // nodes the source creates.
-            XmlElement nodeParam = ((ICalcXml)otherCalcParam).WriteXmlNode(nodeRoot, "Parameter");
-            // Existing entries are removed before the read, so the result holds only the source's
-            // entries.
-            base.Clear();
-            ReadXmlNode(nodeParam);
-            return true;
-        }
-
-        /// <summary>
-        /// 深度复制当前对象
+            // The source is written out before this object is emptied, so copying from itself works.
+            // An open edit stays open, and CancelEdit also undoes the copy.
+            ReplaceContent(WriteScratchNode((ICalcXml)otherCalcParam));
+            return true;
+        }
+
+        /// <summary>
+        /// 深度复制当前对象（包含尚未结束编辑的修改，不复制编辑状态）
         /// </summary>
         public ICalcParam DeepClone()
         {
@@ -126,6 +177,42 @@
         }
 
         /// <summary>
+        /// 将参数对象的当前内容写入临时xml节点
+        /// </summary>
+        /// <param name="source">参数对象</param>
+        private static XmlElement WriteScratchNode(ICalcXml source)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // The root element is never attached to xmlDoc; it only supplies OwnerDocument for the
+            // nodes the source creates.
+            XmlElement nodeRoot = xmlDoc.CreateElement("CalculateParameter");
+            return source.WriteXmlNode(nodeRoot, "Parameter");
+        }
+
+        /// <summary>
+        /// 用xml节点的内容替换当前内容，读取出错时恢复原有内容
+        /// </summary>
+        /// <param name="nodeContent">xml节点数据</param>
+        private void ReplaceContent(XmlElement nodeContent)
+        {
+            XmlElement nodeBackup = WriteScratchNode(this);
+            try
+            {
+                // Existing entries are removed before the read, so the result holds only the
+                // entries of nodeContent.
+                base.Clear();
+                ReadXmlNode(nodeContent);
+            }
+            catch
+            {
+                // The read may have added some entries before it threw.
+                base.Clear();
+                ReadXmlNode(nodeBackup);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 读入xml节点数据
         /// </summary>
         /// <param name="nodeXml">xml节点数据</param>
@@ -150,7 +237,9 @@
         public virtual XmlElement WriteXmlNode(XmlElement nodeParent, string paramName = "Parameter")
         {
             // Writes the three name attributes and appends the node to nodeParent; subclasses call
-            // this first and add their entries as children of the returned node.
+            // this first and add their entries as children of the returned node. The node also
+            // serves as the backup for CancelEdit and for a failed CopyFrom, so anything an
+            // override leaves out is lost when the content is restored.
             XmlElement nodeParam = nodeParent.OwnerDocument.CreateElement(paramName);
             nodeParam.SetAttribute("DataName", _dataName);
             nodeParam.SetAttribute("FormatType", _formatType);
@@ -160,7 +249,8 @@
         }
 
         /// <summary>
-        /// Explicit interface member that forwards to the inherited dictionary Clear.
+        /// Explicit interface member that forwards to the inherited dictionary Clear. An open edit
+        /// stays open, so CancelEdit brings the entries back.
         /// </summary>
         void ICalcParam.Clear()
         {
